Each reveal block is split into a player coroutine and an opponent coroutine, and callers can only start them separately, with nothing that tells them when a block has fully finished. Callers need a single way to run one block for both sides and wait until both are done.

Every block from 6 to 14 comes as a pair, ElectBlockNYou and ElectBlockNOpp. Each one lights its four numbers in one colour or the other, depending on DemocratGame, and pauses TimeDelay3 between checks. The rest of the program starts each half on its own with StartCoroutine. Nothing here reports when both halves of a block have ended, so any caller that wants to chain blocks or act after a block has to guess the timing. The halves do not even take the same time. ElectBlock12You and ElectBlock14You skip the pause after their last check, while the Opp versions keep it.

I want a coroutine that takes a block number, starts both halves and yields on both Coroutine handles. Because it waits on the real handles, it ends when the slower half ends. It never adds up pauses by hand, so the uneven pacing of blocks 12 and 14 is handled without touching those methods. One entry point that takes a number fits the file better than nine more wrapper methods. A switch from 6 to 14 maps each number to its two existing methods, and any other number does a yield break, so nothing starts. I leave the existing methods and their call sites alone, and the separate StartCoroutine calls keep working exactly as before.

Edge cases. Yielding a Coroutine that has already finished just resumes, so the order of the two yields does not matter. If DemocratGame flips mid-run, both branches of one half may run. The wrapper simply waits longer in that case, which is correct. The header comment also gets one sentence so the file's overview mentions the combined runner.

Take ElectBlockBoth(12) with DemocratGame false. ElectBlock12You pauses three times and ElectBlock12Opp four times, so the wrapper finishes after the fourth pause, once the Opp half is done. Today the only way to run block 12 is two unrelated starts with no end signal. ElectBlockBoth(5) starts nothing and ends at once. A test should check both of these cases. It should also check that ElectBlockBoth(6) lights the same objects as starting ElectBlock6You and ElectBlock6Opp separately.

@@ -5,7 +5,8 @@
  * switched on when the tested value is greater than k-1. The "You" methods test
  * myPopularityArray[ArrayPosition] and the "Opp" methods test 100 minus that value. DemocratGame
  * decides which colour set each side uses: Red for "You" and Blue for "Opp" when it is false,
- * swapped when it is true.
+ * swapped when it is true. ElectBlockBoth runs one block's "You" and "Opp" coroutines together and
+ * ends only when both have ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -910,4 +911,30 @@
 
 	}
 
+
+	/// <summary>
+	/// Runs the player's and the opponent's coroutine for one block number side by side and
+	/// finishes only when both have finished. Block numbers outside 6 to 14 start nothing.
+	/// </summary>
+	public IEnumerator ElectBlockBoth(int block){
+		IEnumerator you = null;
+		IEnumerator opp = null;
+		switch (block) {
+		case 6: you = ElectBlock6You (); opp = ElectBlock6Opp (); break;
+		case 7: you = ElectBlock7You (); opp = ElectBlock7Opp (); break;
+		case 8: you = ElectBlock8You (); opp = ElectBlock8Opp (); break;
+		case 9: you = ElectBlock9You (); opp = ElectBlock9Opp (); break;
+		case 10: you = ElectBlock10You (); opp = ElectBlock10Opp (); break;
+		case 11: you = ElectBlock11You (); opp = ElectBlock11Opp (); break;
+		case 12: you = ElectBlock12You (); opp = ElectBlock12Opp (); break;
+		case 13: you = ElectBlock13You (); opp = ElectBlock13Opp (); break;
+		case 14: you = ElectBlock14You (); opp = ElectBlock14Opp (); break;
+		default: yield break;
+		}
+		Coroutine youRun = StartCoroutine (you);
+		Coroutine oppRun = StartCoroutine (opp);
+		yield return youRun;
+		yield return oppRun;
+	}
+
 }
